The repeated-goods lookup returns every on-sale row of a shop in one unpaged list, in no stated order, and counts a name as repeated even when its only twin sits in another shop. Someone cleaning up duplicates in a shop therefore gets goods that are unique there. The paged goods search cannot show repeats at all. Let that search optionally restrict itself to goods with repeated names, counted either across all shops or within one shop, combined with the existing filters, listing equal names together. Searches that do not ask for this, and the existing lookup, must behave as today.

GetRepeatGoods is the only place here that knows about repeated names. Its text picks every goods_name that occurs more than once in the good table, then keeps rows with the given shopid and is_onsale=1. It passes that to Session.GetEntityListByWhere with nothing else, so there is no page, no total and no order in the text it sends.

The grouping in that subquery is by goods_name alone. Two shops that each sell one "Mug" make "Mug" a repeated name, so asking about either shop brings back its single "Mug". That is a fair answer to "is this name used elsewhere", but a poor one to "what did we list twice in this shop", which is the question behind most clean-up work. Both questions are legitimate, so I want the caller to choose rather than redefine the existing answer.

The paged search, GetGoodsByCondition, already has what the lookup lacks: a state filter, a shop filter, keywords, a count and a page. It only lacks a way to say "repeated names only". Adding a further filter there is better than giving GetRepeatGoods its own paging and keyword arguments, which would duplicate most of the search in a second method.

I considered a plain bool for the new option. It cannot carry the difference between counting over all shops and counting within one, and two bools would allow a meaningless combination. A small enum, GoodRepeatScope, with None, AnyShop and SameShop says it in one argument. It goes last in the parameter list with None as its default, after keywords. The service calls the search with seven arguments ending in keywords, so that call still compiles and gets None.

For AnyShop I reuse the condition GetRepeatGoods has now, word for word. Moving it into a private helper, BuildRepeatCondition, lets both methods share one definition of a name repeated across shops. GetRepeatGoods then appends the same shopid and is_onsale tail, so the string it sends is identical to the present one, and its service caller, which passes only shopId, sees no difference.

SameShop needs more thought. With a specific shop I could put a where on shopid inside the subquery, but the search also accepts -1 for every shop, and then the repeat has to be judged per shop. Comparing a pair of columns against a subquery is not accepted by every database, and a correlated subquery would have to know what the Session calls the outer table. So I group by shopid and goods_name in a derived table, join it back to good, and select the ids. The outer condition is then just id in (...), which works with or without a shop filter.

Take four rows: id 1 is "Mug" in shop 1, on sale; id 2 is "Mug" in shop 2, on sale; id 3 is "Cup" in shop 1, on sale; id 4 is "Cup" in shop 1, off sale. Today GetRepeatGoods(1) selects ids 1 and 3: "Mug" because of shop 2, and "Cup" because off-sale rows count as twins while is_onsale=1 hides id 4. After the change it still selects those two. The search with state -1, shopid 1, no keywords and SameShop selects ids 4 and 3, and the "Mug" is gone. With AnyShop and the same filters it selects ids 4, 3 and 1.

That example also shows a rule I want to state plainly: the repeat is judged over all rows of the table or shop, and the other filters only narrow what is shown. With state 1 and SameShop, id 3 appears alone, because its twin is off sale. I could count only rows of the requested state, but then the search and GetRepeatGoods would disagree about what a repeat is. Passing -1 for state shows the whole group, so I keep the shared rule and put it in the comments.

Order matters as much as the filter. The search always ends with " order by id desc", so two equal names entered weeks apart can land on different pages. When a repeat scope is given I order by goods_name, then shopid, then id desc. Equal names sit together, rows of one shop stay together inside a name, and the id settles the remaining ties, so that a row does not drift between pages when several share a name and a shop. For None the helper returns the present text exactly.

A group can still straddle a page boundary, for instance its first row last on one page and its second first on the next. They stay adjacent in the overall sequence, so the reader finds the twin by turning one page. Paging by group instead of by row would change what the count and the page size mean, and that is far more than this needs.

The condition goes in after the shop filter and before the keyword filter, joined with " and ". The keyword part is appended in the same manner, so keywords narrow the repeated rows and do not take part in deciding what is repeated. Both the count and the page fetch use the finished whereStr, which means the total reflects the repeat filter without further work. A null goods_name matches neither form, since neither in nor the join equates nulls, while rows with an empty name do count as repeats of each other, just as in the present lookup.

One assumption has to be checked: the search sends its text through the GetCount and GetEntityListByWhere overloads whose last argument is true. They already accept a trailing order by, so a longer one and a nested select are probably passed through as they are. If the Session takes the text apart to build the count, the group by inside the subquery is the piece to watch. This is also why I do not add an order by to GetRepeatGoods: it uses a different overload, whose handling of a trailing order is not something I want to assume.

A test against a small table like the one above should pin the ids and their order for each of the three scopes, the total count, and the state 1 case where only one of a pair is shown. SameShop with shopid -1 deserves its own case, with two shops that each hold a pair of the same name, to prove the grouping is per shop and the shopid ordering keeps the pairs apart. A keyword combined with a scope should return only repeated rows that also match the keyword.

For compatibility I would also check that leaving the new argument out yields the same rows in the same id order as passing None, and that GetRepeatGoods returns the same rows as before. The comments at the top of the file and above the search describe the filters, so they need to mention the new one. Nothing has to change in the service for existing behaviour; exposing the option to users is a separate step there.

@@ -2,9 +2,10 @@
  * Stores and queries Good rows through the inherited Session. The single save updates or inserts
  * depending on whether Id is positive and returns null on a logged failure, while the list save
  * inserts without a transaction. The delete methods report success as a bool instead of throwing.
- * GetGoodsByCondition builds a WHERE text from state, shop and keyword filters, counts the matches
- * and fetches one page only when the count is positive. GetRepeatGoods returns a shop's on-sale
- * goods whose name occurs more than once in the table.
+ * GetGoodsByCondition builds a WHERE text from state, shop, repeated-name and keyword filters,
+ * counts the matches and fetches one page only when the count is positive. The repeated-name filter
+ * is optional; GoodRepeatScope says whether names are compared across all shops or within one shop.
+ * GetRepeatGoods returns a shop's on-sale goods whose name occurs more than once in the table.
  */
 using DataUtil;
 using Newtonsoft.Json;
@@ -16,6 +17,27 @@
 
 namespace garnoro.dao
 {
+    /// <summary>
+    /// Says which rows are compared when goods are filtered by repeated goods_name.
+    /// </summary>
+    public enum GoodRepeatScope
+    {
+        /// <summary>
+        /// No repeat filter, goods are returned whether or not their name is repeated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name occurs more than once in the whole table, whichever shops hold it.
+        /// </summary>
+        AnyShop = 1,
+
+        /// <summary>
+        /// The name occurs more than once among the goods of the same shop.
+        /// </summary>
+        SameShop = 2
+    }
+
     public class OnlineGoodDao : BaseDao
     {
         /// <summary>
@@ -126,9 +148,24 @@
 
         /// <summary>
         /// state filters is_onsale and shopid filters the shop, with -1 skipping either one. The
-        /// keyword filter doubles single quotes first.
-        /// </summary>
-        public IList<Good> GetGoodsByCondition(int state, int shopid, int page, int pageSize, out int totalCount, out int totalPageCount, string keywords)
+        /// keyword filter doubles single quotes first. repeatScope optionally keeps only goods
+        /// whose name is repeated.
+        /// </summary>
+        /// <remarks>
+        /// Repeats are judged over all rows of the table or shop, on sale or not. The other filters
+        /// only narrow the rows shown, so a good can appear without its twin when the twin is
+        /// filtered out.
+        /// </remarks>
+        /// <param name="state">is_onsale value, or -1 for any</param>
+        /// <param name="shopid">shop, or -1 for all shops</param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount">number of goods matching all filters</param>
+        /// <param name="totalPageCount">number of pages for that count</param>
+        /// <param name="keywords">one keyword, or several separated by commas</param>
+        /// <param name="repeatScope">where a name must be repeated, None for no such filter</param>
+        /// <returns></returns>
+        public IList<Good> GetGoodsByCondition(int state, int shopid, int page, int pageSize, out int totalCount, out int totalPageCount, string keywords, GoodRepeatScope repeatScope = GoodRepeatScope.None)
         {
             totalCount = 0;
             totalPageCount = 0;
@@ -141,6 +178,12 @@
             if (shopid != -1)
             {
                 whereStr += " and shopid=" + shopid;
+            }
+            // Empty for GoodRepeatScope.None, which leaves the WHERE text as it is.
+            string repeatStr = BuildRepeatCondition(repeatScope);
+            if (!string.IsNullOrEmpty(repeatStr))
+            {
+                whereStr += " and " + repeatStr;
             }
             if (!string.IsNullOrEmpty(keywords))
             {
@@ -166,7 +209,7 @@
                 }
             }
             //加上 order by,加快速度
-            whereStr += " order by id desc";
+            whereStr += BuildOrderBy(repeatScope);
             //取条数
             totalCount = this.Session.GetCount<Good>(whereStr, null, true);
             // Pages round up. For example, 100 matches with pageSize 25 give exactly 4 pages,
@@ -183,15 +226,55 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps goods with a repeated goods_name.
+        /// </summary>
+        /// <param name="repeatScope"></param>
+        /// <returns>the condition without a leading "and", or an empty string for None</returns>
+        private static string BuildRepeatCondition(GoodRepeatScope repeatScope)
+        {
+            switch (repeatScope)
+            {
+                case GoodRepeatScope.AnyShop:
+                    // Collects every goods_name held by more than one row, in any shop.
+                    return "goods_name in (select goods_name from good group by goods_name having(count(*)>1))";
+                case GoodRepeatScope.SameShop:
+                    // Groups by shop and name, then joins back to get the ids. This also holds when
+                    // the search covers all shops, where a name alone would not tell them apart.
+                    return "id in (select g.id from good g inner join ("
+                        + "select shopid, goods_name from good group by shopid, goods_name having(count(*)>1)"
+                        + ") r on g.shopid=r.shopid and g.goods_name=r.goods_name)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the order by text of the paged search.
+        /// </summary>
+        /// <param name="repeatScope"></param>
+        /// <returns></returns>
+        private static string BuildOrderBy(GoodRepeatScope repeatScope)
+        {
+            if (repeatScope == GoodRepeatScope.None)
+            {
+                return " order by id desc";
+            }
+            // Equal names are listed together, and within a name the goods of one shop. The id
+            // settles the remaining ties so that rows keep their place from page to page.
+            return " order by goods_name, shopid, id desc";
+        }
+
+        /// <summary>
         /// 获取重复商品
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
         public IList<Good> GetRepeatGoods(int shopId) 
         {
-            // The subquery collects every goods_name held by more than one row of the good table
-            // in any shop. The outer filter then keeps this shop's on-sale rows with such a name.
-            string sql = "goods_name in (select goods_name from good group by goods_name having(count(*)>1)) and shopid =" + shopId + " and is_onsale=1";
+            // Names are compared across all shops. The outer filter then keeps this shop's on-sale
+            // rows with such a name. For repeats inside one shop, or for paging, use
+            // GetGoodsByCondition with a GoodRepeatScope.
+            string sql = BuildRepeatCondition(GoodRepeatScope.AnyShop) + " and shopid =" + shopId + " and is_onsale=1";
             return Session.GetEntityListByWhere<Good>(sql);
         }
     }
